The SIL dual shaft absolute monitoring section can only say whether at least one of the given device types is the SIL one. For a mixed selection that answer is yes, even though the section does not belong to the other devices. Callers should also be able to learn whether it belongs to every given device and, if not, which ones fall outside. The existing query must keep its answers.

The present device query puts its arguments into a list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. That is an "any of these" question, and the comment above it says so, adding that no arguments gives false. It suits a caller who wants to know whether the section matters somewhere in a selection. It does not suit a caller who is about to apply the section to the whole selection, because one SIL entry is enough to hide any number of other types.

Take the SIL type together with some other device type X. Today the only answer available is true, and nothing in it hints that X is a problem. With the new members, IsInvolvedInDevice still returns true for that pair, IsInvolvedInAllDevices returns false, and GetUninvolvedDevices returns a list holding just X. For the SIL type alone, both boolean queries return true and the list is empty. A caller could get the same result by looping over single types, but the rule for combining the answers belongs beside the rule for a single device.

I don't want to tighten IsInvolvedInDevice itself. It has a documented meaning, and other code probably relies on a mixed selection giving true, so changing it would quietly alter which sections count as involved. Separate members leave that answer alone. I also want them to be methods and not a public property listing supported types: the section is a persisted, displayed configuration object, and a new property could probably surface in places that enumerate properties. Methods carry no such risk and add nothing to what is stored.

Both additions rest on the existing query. GetUninvolvedDevices calls IsInvolvedInDevice for one device at a time and keeps those that give false, so the SIL comparison stays in a single place and the answers cannot drift apart. IsInvolvedInAllDevices then only checks that nothing is left over. The result keeps the order passed and drops repeats, which is what a message naming the offending devices would want. System.Linq supplies everything needed for that. The header comment speaks of device queries being answered only for the SIL type, so it should mention the stricter question as well.

The empty selection needs a decision. A plain "nothing is left over" check would return true for it, while the existing query returns false. I make IsInvolvedInAllDevices return false there too, so that a yes to the strict question always implies a yes to the loose one; the list of uninvolved devices is simply empty. A test should pin down four inputs: no devices, SIL alone, X alone, and SIL with X passed twice, where X must come back once. It should also assert that IsInvolvedInDevice still returns true for the mixed case.

@@ -1,7 +1,9 @@
 /*
  * Defines the SIL monitoring section for the dual shaft absolute block. It adds no persisted
- * properties to its parent, registers its own element definition, and answers device queries only
- * for the SIL device type. Unlike the protection sections, both of its constructors are public.
+ * properties to its parent, registers its own element definition, and counts as involved only in
+ * the SIL device type. For a selection of several device types it can also tell whether it belongs
+ * to all of them, and which ones it does not belong to. Unlike the protection sections, both of
+ * its constructors are public.
  */
 using System;
 using System.Collections.Generic;
@@ -62,5 +64,30 @@
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
         }
         #endregion
+
+        #region Device selection
+        /// <summary>
+        /// Returns those of the given device types that this section does not belong to, in the
+        /// order passed and without repeats. The list is empty when there are none.
+        /// </summary>
+        public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            // Each device is asked about on its own, because a joint query is already true when
+            // a single one of them matches.
+            return devices
+                .Where(device => !IsInvolvedInDevice(device))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true only when this section belongs to every one of the given device types.
+        /// </summary>
+        public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+        {
+            // No arguments gives false, as it does for IsInvolvedInDevice.
+            return devices.Length > 0 && GetUninvolvedDevices(devices).Count == 0;
+        }
+        #endregion
     }
 }
